When an action area takes its sorting from an external proxy, it does not reliably follow the component picked in the inspector. If the picked component's game object carries several sorting proxies, another one can be used, so the area or its items draw at the wrong depth. The proxy can also still be unresolved when the area is asked for its order, or when an item is sorted into it, and that fails, although asking for the layer first works. The picked component should decide, for both layer and order, whichever is asked first. Picking a non-proxy component beside a real proxy must keep working.

The external sorting settings hold two things that ought to agree: externalSortingProxyObject, the MonoBehaviour somebody picks, and externalSortingProxy, the interface reference the sorting code reads. Unity does not serialize a plain interface field, so only the first survives in a scene or prefab. The second has to be worked out at runtime, and both faults I see come from how and when that happens.

The first fault is in ValidateExternalSortingProxySettings. It takes the picked component and calls GetComponent for IDPRaycastReceiverSortingProxy on it. That call searches the whole game object and hands back the first match, so the fact that a particular component was picked is lost. With a single proxy on the object nobody notices. With two, the lower one can be picked in the inspector and the upper one still drives the sorting, with no error, because a proxy was found.

Take an object with proxy A above proxy B, where A reports layer value 2 and order 10, and B reports layer value 3 and order 40. B is picked for the area's own sorting with an offset of 5. Today the search returns A, so the area answers layer 2 and order 15. With the picked component honoured it answers layer 3 and order 45. There is a nastier variant: the area probably qualifies as such a proxy too, so if it sits above B on the same object, the search can return the area itself, and its layer query then calls itself without end.

The second fault is timing. GetSortingLayerValue checks whether the own proxy is still null and resolves it on the spot. GetOrderInLayer reads the same field with no such step, and the external case of SortInArea does the same with the items proxy. So the result depends on which question comes first. In the example above, asking for the order on an area whose proxy is not yet resolved throws a NullReferenceException today, while asking for the layer and then the order gives a number. After the change the first call gives 45 either way.

For the first fault I cast the picked object to the interface and use it when the cast succeeds. Only when it fails do I fall back to the existing GetComponent search. I keep that fallback on purpose: dropping a game object into a MonoBehaviour slot can easily select a script that is not a proxy while a real one sits next to it, and such setups work now. If neither finds anything, the present error message and the clearing of the picked object stay exactly as they are.

For the second fault I could copy the null check from GetSortingLayerValue into the other two spots, but that leaves the same block three times and makes it easy to forget again. Resolving earlier in the area's life would not help much either, because other objects can ask an area about its sorting before its setup has run. I prefer two small private accessors, one for the own settings and one for the items settings, each resolving on first use and returning the stored reference. The three readers then go through them.

The accessors must write the validated struct back into the field, since the settings are a struct and the validation method works on a copy. It matters for more than avoiding a repeated search: the attach area reads externalSortingProxy straight from the items settings to set its sorting group's order, so the stored reference has to be right, not only the returned one. That area does not go through the accessor, so whether its read can happen before anything has resolved the items proxy still has to be checked separately.

Some things I leave alone. If no object is picked at all, the reference stays null and the sorting still throws, as it does now; an external mode with nothing to follow is a setup mistake, and inventing a default depth would hide it. An area that explicitly picks itself for its own sorting still loops. The offsets and the order shift are applied as before, and the signature of the validation method does not change, so overriding or calling classes are unaffected.

The visible consequence is that an existing scene whose picked component was being passed over changes its drawing order. That is the point of the fix, but such objects deserve a look, because somebody may have tuned an offset against the wrong proxy. Where the picked component is the only proxy, or the first one, the numbers stay the same.

Tests should pin down four cases. With two proxies on one object and the second picked, the layer and order come from the second. With a non-proxy picked beside a proxy, the neighbour is used. On an area that has not been set up, GetOrderInLayer called first returns the proxy's order plus the offset. And SortInArea as the very first call passes the items proxy's layer and order, with offset and shift applied, to the item being sorted.

@@ -55,6 +55,8 @@
         protected struct ActionAreaExternalSortingProxySettings
         {
             public MonoBehaviour externalSortingProxyObject;
+            // Unity does not serialize interfaces: this is resolved from externalSortingProxyObject
+            // at runtime and may still be null before the settings are validated.
             public IDPRaycastReceiverSortingProxy externalSortingProxy;
             public int sortingOrderOffset;
         }
@@ -342,7 +344,13 @@
         /// <param name="externalSortingProxySettings">External sorting proxy settings.</param>
         protected ActionAreaExternalSortingProxySettings ValidateExternalSortingProxySettings(ActionAreaExternalSortingProxySettings externalSortingProxySettings) {
             if (externalSortingProxySettings.externalSortingProxyObject != null) {
-                externalSortingProxySettings.externalSortingProxy = externalSortingProxySettings.externalSortingProxyObject.GetComponent<IDPRaycastReceiverSortingProxy>();
+                // The picked component itself takes precedence over any other proxy on its game object.
+                externalSortingProxySettings.externalSortingProxy = externalSortingProxySettings.externalSortingProxyObject as IDPRaycastReceiverSortingProxy;
+                if (externalSortingProxySettings.externalSortingProxy == null) {
+                    // The picked component is not a proxy, look for one next to it.
+                    externalSortingProxySettings.externalSortingProxy = externalSortingProxySettings.externalSortingProxyObject.GetComponent<IDPRaycastReceiverSortingProxy>();
+                }
+
                 if (externalSortingProxySettings.externalSortingProxy == null) {
                     Debug.LogError("External sorting proxy has to implement IDPRaycastReceiverSortingProxy.");
                     externalSortingProxySettings.externalSortingProxyObject = null;
@@ -350,6 +358,34 @@
             }
 
             return externalSortingProxySettings;
+        }
+
+        /// <summary>
+        /// Get the proxy this area is sorted by, resolving it first if that has not happened yet.
+        /// </summary>
+        /// <returns>The external sorting proxy of this area.</returns>
+        private IDPRaycastReceiverSortingProxy GetOwnExternalSortingProxy()
+        {
+            if (ownExternalSortingProxySettings.externalSortingProxy == null)
+            {
+                ownExternalSortingProxySettings = ValidateExternalSortingProxySettings(ownExternalSortingProxySettings);
+            }
+
+            return ownExternalSortingProxySettings.externalSortingProxy;
+        }
+
+        /// <summary>
+        /// Get the proxy the possessed items are sorted by, resolving it first if that has not happened yet.
+        /// </summary>
+        /// <returns>The external sorting proxy of the items.</returns>
+        private IDPRaycastReceiverSortingProxy GetItemsExternalSortingProxy()
+        {
+            if (itemsExternalSortingProxySettings.externalSortingProxy == null)
+            {
+                itemsExternalSortingProxySettings = ValidateExternalSortingProxySettings(itemsExternalSortingProxySettings);
+            }
+
+            return itemsExternalSortingProxySettings.externalSortingProxy;
         }
         #endregion
 
@@ -696,8 +732,9 @@
 
                 case ActionAreaSortingMode.ExternalSortingProxy:
                     {
-                        sortingProxy.SetSortingLayerValueAndOrder(itemsExternalSortingProxySettings.externalSortingProxy.GetSortingLayerValue(),
-                            itemsExternalSortingProxySettings.externalSortingProxy.GetOrderInLayer() + itemsExternalSortingProxySettings.sortingOrderOffset - GetSortingOrderShift());
+                        IDPRaycastReceiverSortingProxy itemsProxy = GetItemsExternalSortingProxy();
+                        sortingProxy.SetSortingLayerValueAndOrder(itemsProxy.GetSortingLayerValue(),
+                            itemsProxy.GetOrderInLayer() + itemsExternalSortingProxySettings.sortingOrderOffset - GetSortingOrderShift());
                         break;
                     }
             }
@@ -731,10 +768,7 @@
 
                 case ActionAreaSortingMode.ExternalSortingProxy:
                     {
-                        if (ownExternalSortingProxySettings.externalSortingProxy == null) {
-                            ownExternalSortingProxySettings = ValidateExternalSortingProxySettings(ownExternalSortingProxySettings);
-                        }
-                        value = ownExternalSortingProxySettings.externalSortingProxy.GetSortingLayerValue();
+                        value = GetOwnExternalSortingProxy().GetSortingLayerValue();
                         break;
                     }
             }
@@ -760,7 +794,7 @@
 
                 case ActionAreaSortingMode.ExternalSortingProxy:
                     {
-                        order = ownExternalSortingProxySettings.externalSortingProxy.GetOrderInLayer() + ownExternalSortingProxySettings.sortingOrderOffset;
+                        order = GetOwnExternalSortingProxy().GetOrderInLayer() + ownExternalSortingProxySettings.sortingOrderOffset;
                         break;
                     }
             }
